On the auxiliary tab, the ADC and DAC panels are greyed out whenever the connection does not allow their use, but nothing on the page says why. The two have different requirements, so after connecting a user sees the ADCs come alive while the DACs stay dead, with no clue that the device still needs programming. Please have the page tell the user in plain words what is still needed, and say nothing once everything is usable. The panels and the message should also match the current connection status as soon as the page is registered, not only after the next status change.

The page reacts to the connection in one place only. When `NotifyPropertyChanged` is called for `ConnectionStatus`, it sets `auxAdcPanel.Enabled` from `model.IsConnected` and `auxDacPanel.Enabled` from `model.IsProgrammed`. The rule that ADCs need only a connection while DACs need a programmed device is written in a comment there, so a maintainer can learn it. The person at the screen gets only a grey panel.

The middle state is the confusing one. With `IsConnected` true and `IsProgrammed` false, the present lines give an enabled ADC panel beside a disabled DAC panel, which looks like a fault. With the new lines the panels come out the same, and the page also shows "Program the device to use the auxiliary DACs." With both false, both panels are disabled as today and the text asks for a connection, adding that the DACs also need programming. With both true the text is empty and the label is hidden.

There is a second gap in the same area. `RegisterPlugin` ends by subscribing, and nothing in it reads the status at that moment. The plugin creates this page and registers it straight afterwards, so until a notification arrives the panels keep whatever state they started with. `AddSubscriber` may send a first notification by itself, but I still have to check that, and a message that is meant to explain the panels should not depend on it. I therefore want one method, `ApplyConnectionState`, that sets both panels and the message, called from the notification and once at registration. If a first notification does come, the second call just assigns the same values again.

For showing the text I considered a tooltip on each panel, but a disabled WinForms control gets no mouse input, so its tooltip would be missing exactly when it is needed. A message box on each status change would be intrusive. A plain `Label` on the page is always readable and needs no action. I create it in code and dock it to the bottom, so it appears below the existing controls and not above them. Added after `InitializeComponent`, it goes to the back of the z-order, so it should not cover anything already laid out there. It sizes its own height, and hiding it gives the space back.

The order in `RegisterPlugin` matters. The subscription stays after the groups and the SPI control are set up, for the reason the existing comment gives. I apply the current state after subscribing, not before: a status change that falls between the two steps would otherwise be missed, while this way the direct read picks it up. The comment that says the subscription comes last stops being true, so it has to be reworded to say that it follows the binding. The description at the top of the file also needs to mention the message.

On threading, the notification path keeps `ControlUtilities.ExecuteThreadSafe`, so label and panels change together inside the same marshalled call. The registration call goes straight to the controls. That method already works on the page's controls directly, so it is presumably run on the UI thread, and I see no reason to marshal there.

The wording is chosen by testing `IsConnected` first and `IsProgrammed` second. A model that claimed to be programmed but not connected would get the connection text, which is still right for the ADCs. I expect that programmed implies connected, so this should not come up in practice. The message speaks only of ADCs and DACs, because those are the only panels this method switches; the SPI control is left out of it on purpose.

A test should pin down the three states: neither flag set, connected only, and both set, checking the two `Enabled` values and the label's text and visibility for each. It should also register the page against a model that is already connected and check the result before any status change is raised. Last, a notification for some other property name should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out four auxiliary ADC groups, four auxiliary DAC groups and the SPI control, and binds
  * them to the plugin's device model in RegisterPlugin. It then follows the connection model and
- * enables the ADC and DAC panels according to the connection status.
+ * enables the ADC and DAC panels according to the connection status. While either panel is
+ * disabled, a line at the bottom of the page says what is still needed.
  */
 using Raldaren.Thisavros.Forms;
 using Navassa.Periplous;
@@ -20,12 +21,27 @@
     public partial class AuxiliaryTabPage : UserControl,
         IModelSubscriber<ConnectionModel>
     {
+        private const string ConnectHint =
+            "Connect to a device to use the auxiliary ADCs. The auxiliary DACs also need the device to be programmed.";
+
+        private const string ProgramHint = "Program the device to use the auxiliary DACs.";
+
+        // Tells the user why a panel is disabled. Hidden while there is nothing to tell.
+        private readonly Label availabilityHintLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6),
+            Visible = false
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public AuxiliaryTabPage()
         {
             InitializeComponent();
+            Controls.Add(availabilityHintLabel);
         }
 
         #region IModelSubscriber<ConnectionModel>
@@ -34,16 +50,31 @@
         {
             if (propertyName == nameof(ConnectionModel.ConnectionStatus))
             {
-                ControlUtilities.ExecuteThreadSafe(this, () =>
-                {
-                    // ADCs need only a connection, while DACs need the device programmed.
-                    auxAdcPanel.Enabled = model.IsConnected;
-                    auxDacPanel.Enabled = model.IsProgrammed;
-                });
+                ControlUtilities.ExecuteThreadSafe(this, () => ApplyConnectionState(model));
             }
         }
 
         #endregion
+
+        private void ApplyConnectionState(ConnectionModel model)
+        {
+            // ADCs need only a connection, while DACs need the device programmed.
+            auxAdcPanel.Enabled = model.IsConnected;
+            auxDacPanel.Enabled = model.IsProgrammed;
+
+            string hint = string.Empty;
+            if (!model.IsConnected)
+            {
+                hint = ConnectHint;
+            }
+            else if (!model.IsProgrammed)
+            {
+                hint = ProgramHint;
+            }
+
+            availabilityHintLabel.Text = hint;
+            availabilityHintLabel.Visible = hint.Length > 0;
+        }
 
         public void RegisterPlugin(NavassaPeriplous plugin)
         {
@@ -61,9 +92,12 @@
 
             spiMainControl1.RegisterPlugin(plugin, plugin.DeviceModel);
 
-            // Subscribing last means no connection notification reaches a group before it has its
-            // model.
+            // Subscribing after the binding means no connection notification reaches a group
+            // before it has its model.
             plugin.ConnectionModel.AddSubscriber(this);
+
+            // Show the current status now, without waiting for the next change of it.
+            ApplyConnectionState(plugin.ConnectionModel);
         }
     }
 }
